When an action fails or a page never appears, the script engine leaves no trace of what it was doing. A call without a recognisable action name quietly returns an empty string, a page request whose action returns nothing leaves the browser where it was, and an exception never says which action was involved or whether lookup, the run or the page write broke. Please make these cases diagnosable, with failures recorded by default and routine detail, including run time, available on request. Argument text should stay out of routine records. Results, exceptions and navigation must not change.

Everything the engine runs goes through the private Excute overload with the generateFile flag. It matches a pattern against the trimmed text, builds a key from ns and ctrl, asks the host for a runtime, runs it, and for page requests writes an htm file and navigates to it. None of these steps records anything, so whoever investigates a wrong page has only the final symptom to work from.

The quietest case is the failed match. The pattern needs at least one word character, and when there is none the method returns string.Empty, which is also what an action with empty output could return. Take a script call with the text "?". Under the present lines the caller gets an empty string and nothing else happens. Under the new lines the caller gets the same empty string, and a warning says: No action name in script call "?", nothing was run.

The second quiet case is a null state on a page request. The block that writes and navigates is entered only when generateFile is true and state is not null, so with null the browser simply stays put. That may be deliberate, since an action could exist only for its side effect, and I cannot call it an error from here. I record it at Information level, which says what happened without raising an alarm each time such an action runs.

Exceptions are the third gap. They propagate today, which is right, but they arrive without the key or the step. GetActionRuntime, Run and File.WriteAllText fail for very different reasons: the action probably cannot be found or built, its own code is broken, or the target file cannot be written. I put a separate try around each, so the record starts with Lookup, Run or Page write, followed by the key, the origin and the whole exception with its stack and inner exceptions.

Each catch ends in a bare throw, so the caller still receives the same exception object. Wrapping it in a new exception that carries the key would be tidier to read, but it would change the type that callers and page scripts get. An alternative is one large try around the whole body; that saves lines but loses the distinction between steps, which is the most useful part of the record.

For the mechanism I choose a TraceSource over plain Debug or Trace calls. Debug output disappears from release builds, where this information is probably needed most. The static Trace methods have no level of their own, so routine detail would either always be written or need a hand-made switch. A TraceSource has levels and can be configured by name, and it comes with the framework, so no new dependency is involved.

A TraceSource created with only a name is off by default, which would leave failures as invisible as they are now. I therefore pass SourceLevels.Warning as the default. Errors and warnings then go to the default listener, while Information and Verbose stay quiet until the application configuration raises the level for the source named Framework.WebHost.ScriptEngine. The calls depend on the TRACE symbol at compile time, which is customary in both build flavours but has to be checked in the project settings.

Argument text needs some care. The query string may hold whatever a user typed into a form, so the record of a completed run gives only its length. The unmatched text is safe to print in full, because a string that fails this pattern has no letters, digits or underscores in it. The page write record is taken before the query is appended to url, so it shows only the file path. Exception text is printed as it stands and could quote a value from an action; I accept that, since a failure without its message is of little use.

For a completed run I measure only the call to Run, with a Stopwatch started just before it. I know that callers use Excute with "webhostdemo/count" and expect a counter one higher than before, so the action must run exactly once, and the new lines still call Run once. Today that call returns its value in silence. With Verbose enabled it also records "Ran webhostdemo/count (script call) with 0 characters of arguments", then the elapsed milliseconds and the type name of the result.

The progress handler gets one record too. It builds a rails address from the directory and action names and navigates to it, which probably makes an action run again without anyone asking for it directly. A Verbose line naming the page file, the directory and the action explains such a run when reading the records in order. The value of d is left out of it for the same reason as the query string.

The origin wording and the failure format live in two small private static helpers, so the three catch blocks cannot drift apart and the set of methods that page scripts can probably reach does not grow. The key is recorded in the caller's casing, although the lookup uses key.ToLower(), because that is what a person will search for in their own page. One limit remains: the Path.Combine call on runtime.Directory sits before the guarded write, so a failure there still surfaces without a record.

A test should pin that "?" still returns an empty string and yields one warning, that an action which throws delivers the same exception object to the caller and one error naming its key and the Run step, and that a page request with a null result does not navigate. A successful call with arguments should be checked for a record that holds their length and not their text. The trace source is private, so such tests need a listener configured by source name or reached through reflection; a listener added to the shared Trace.Listeners collection would not receive these records.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Security.Permissions;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace Framework.WebHost
 {
@@ -12,6 +13,10 @@
     [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]     
     public class ScriptEngine
     {    
+        // Warnings and errors are recorded by default. The application configuration can raise
+        // the level of the source with this name to Information or Verbose.
+        static readonly TraceSource _trace = new TraceSource("Framework.WebHost.ScriptEngine", SourceLevels.Warning);
+
         WebBrowser _browser;
         public ScriptEngine(WebBrowser browser)
         {
@@ -50,6 +55,7 @@
                     string action = file.Substring(2, file.Length - 6).ToLower();
                     string dir = Path.GetFileName(Path.GetDirectoryName(url)).ToLower();
                     url=string.Format("rails://localhost/{0}/{1}{2}",dir,action,d);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Page file {0} is redirected to {1}/{2}", file, dir, action);
                     browser.Navigate(url);
                 }   
             }            
@@ -67,6 +73,17 @@
             return Excute(code, false);
         }
 
+        static string Origin(bool generateFile)
+        {
+            return generateFile ? "page request" : "script call";
+        }
+
+        static void TraceFailure(string step, string key, bool generateFile, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1} ({2}): {3}",
+                step, key, Origin(generateFile), ex);
+        }
+
         object Excute( string code,bool generateFile)
         {
             WebHost host = WebHost.Instance;
@@ -77,7 +94,13 @@
             string pattern = "\\b(?:(\\w+)/)?(\\w+)(.*)";
             Regex reg = new Regex(pattern, RegexOptions.Singleline);
             Match match = reg.Match(code.Trim());
-            if (!match.Success) return string.Empty;
+            if (!match.Success)
+            {
+                // Without a match the text has no word characters, so it is safe to record.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No action name in {0} \"{1}\", nothing was run",
+                    Origin(generateFile), code);
+                return string.Empty;
+            }
             bool flag = match.Groups[1].Success;  //check namespace appeared or not?
             string ns;
             string ctrl;
@@ -92,7 +115,16 @@
                 ctrl = match.Groups[2].Value;
             }
             string key = ns + '/' + ctrl;            
-            IActionRuntime runtime = host.GetActionRuntime(key.ToLower(), ns,ctrl);
+            IActionRuntime runtime;
+            try
+            {
+                runtime = host.GetActionRuntime(key.ToLower(), ns,ctrl);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Lookup", key, generateFile, ex);
+                throw;
+            }
             string queryString = match.Groups[3].Value.Trim();
             if (queryString.StartsWith("?"))
             {
@@ -100,19 +132,46 @@
                 // trimmed.
                 queryString = queryString.TrimStart('?').Replace('=', ':').Replace('&', ',');
             }
-            object state = runtime.Run(queryString);
+            object state;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                state = runtime.Run(queryString);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Run", key, generateFile, ex);
+                throw;
+            }
+            // Arguments may hold user input, so only their length is recorded.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Ran {0} ({1}) with {2} characters of arguments in {3} ms, result: {4}",
+                key, Origin(generateFile), queryString.Length, watch.ElapsedMilliseconds,
+                state == null ? "none" : state.GetType().Name);
             if (generateFile && state != null)
             {
                 // The output file sits in the runtime's directory, and any query is appended after
                 // "? " before navigating.
                 string url = Path.Combine(runtime.Directory, string.Format("__{0}.htm", ctrl));
-                File.WriteAllText(url,state==null?string.Empty:state.ToString(), Encoding.UTF8);
+                try
+                {
+                    File.WriteAllText(url,state==null?string.Empty:state.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Page write", key, generateFile, ex);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Wrote the page of {0} to {1}", key, url);
                 if (!string.IsNullOrEmpty(queryString))
                 {
                     url = url + "? " + queryString;
                 }
                 _browser.Navigate(url);
             }
+            else if (generateFile)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0} returned nothing, the browser is not navigated", key);
+            }
             return state;
         }        
     }
